Each INSERT, UPDATE or DELETE through the data access layer runs on its own connection and commits at once. Pages that write a header row and then its detail rows, such as the purchase order request, can therefore leave half an order behind when a later statement fails. Pages need a way to run several statements so that either all of them take effect or none does.

Today `insert_method` opens a fresh connection through `Open`, builds one command with `Command`, calls `ExecuteNonQuery` and disposes everything. No transaction is involved, so each statement commits by itself. The purchase order request page calls `insert_method` more than once in one flow. It writes a header with `hat_header` and other rows with `htin`. If the second call throws (a constraint, a bad value, a dropped connection), the first row is already permanent and nothing undoes it. The gap is in this class, because it is the only thing that owns connections. A page cannot share a transaction across calls it does not control.

I want a new public method next to `insert_method`. It takes an array of SQL texts and an array of parameter Hashtables, opens one connection and begins one `DbTransaction`. It runs each statement through the existing `Command` helper, sets `command.Transaction`, and commits only after the last statement succeeds. Any exception rolls back and is rethrown unchanged, so callers see the same exceptions they see today. I reuse `Command` and `Open` rather than threading a transaction argument through `Command`. That keeps the private helper's shape as it is, and assigning `Transaction` after creation works with every `DbCommand`. I also considered letting callers open and pass their own transaction. That would expose `DbConnection` handling to the pages, which this class exists to hide.

Edge cases. `parameters` may be null, shorter than `sqls`, or hold null entries. Any of these means that statement gets no parameters, the same as `update_method_wo_parameter` passing null today. `type` applies to every statement, matching the existing signature style. The return value is the sum of the `ExecuteNonQuery` counts. A provider can return -1 for a statement (for instance with row counting switched off), which would lower the total. That is acceptable for a count meant only as a rough indication, and I document that it is a total. An empty `sqls` array opens a connection and commits an empty transaction, returning 0. If `Rollback` itself fails on a broken connection, that exception surfaces instead of the original. Disposing the transaction still cleans up.

Existing methods and their signatures stay as they are, so every current caller compiles and behaves identically. The class summary should mention the new all-or-nothing option so readers of the doc know it exists.

For example, take two INSERTs where the second violates a key. Today a header and detail written by separate `insert_method` calls leave the header row in the table. With the new method, the transaction rolls back and neither row exists, and the key violation still propagates. Two successful statements affecting 1 and 3 rows return 4. A test should pin down both of these: the rollback on a failing later statement, and the summed count plus the null or short `parameters` handling on success.

@@ -10,7 +10,8 @@
     /// The pages' data access. It opens connections through DbProviderFactories with the
     /// providerName of the connection string "InsproDirectAccess" in web.config, so the same code
     /// runs on SQL Server or on any registered provider. A type of "Text" runs the SQL as text;
-    /// any other runs it as a stored procedure.
+    /// any other runs it as a stored procedure. Several writes can be run all-or-nothing in one
+    /// transaction with insert_method_in_transaction.
     /// </summary>
     public class InsproDirectAccess
     {
@@ -86,5 +87,38 @@
                 return command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Runs several INSERT, UPDATE or DELETE statements on one connection inside one transaction,
+        /// so either all of them take effect or none does. parameters may be null, or hold one
+        /// Hashtable (or null) per statement. Returns the total of the affected row counts.
+        /// </summary>
+        public int insert_method_in_transaction(string[] sqls, Hashtable[] parameters, string type)
+        {
+            int affected = 0;
+            using (DbConnection connection = Open())
+            using (DbTransaction transaction = connection.BeginTransaction())
+            {
+                try
+                {
+                    for (int i = 0; i < sqls.Length; i++)
+                    {
+                        Hashtable statementParameters = parameters != null && i < parameters.Length ? parameters[i] : null;
+                        using (DbCommand command = Command(connection, sqls[i], statementParameters, type))
+                        {
+                            command.Transaction = transaction;
+                            affected += command.ExecuteNonQuery();
+                        }
+                    }
+                    transaction.Commit();
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+            }
+            return affected;
+        }
     }
 }
